SetWMIValue gives its caller no sign of whether a setting went through. If the current value cannot be read, or the pipe call fails, the switch is silently lost and the settings code carries on as if it had worked. Callers should be able to learn the outcome and, if they choose, ask for further attempts at the write. Existing calls must keep compiling and still send one request.

SetWMIValue returns void and has three quiet ways to do nothing useful. For Webcam and Graphics_switch it gives up when LoadWMIValue yields -1. For an unknown CT it sends nothing. When it does send, it drops the boolean that CallNamedPipe returns, and the bare catch swallows any exception. From outside, all of these look exactly like success. The write also gets a single attempt, so one failed call on the pipe is enough to lose the setting.

The information already exists at the point of the call, so the smallest honest answer is to return it. I make the method return bool: true only when CallNamedPipe succeeds, false on every other path. The settings code calls it as a bare statement with a name and a flag, so those calls compile unchanged and simply ignore the result. Throwing would be the other way to report failure, but it would break callers that rely on the method being quiet, and the catch shows that quietness is intended.

For the further attempts I add an optional last parameter, retries, defaulting to 0. With the default the loop body never runs, so a present caller sends one request and waits no longer than today. I do not want to retry by default, because each pause is 500 ms and the caller may well be a UI thread. Repeating the request is harmless in itself: the value is worked out before sending, so every attempt carries the same absolute value rather than toggling anything. A negative count behaves like 0. The parameter covers only the write; a failed read of the current value still ends the call at once, now with false.

Take Webcam with OnOff true and a current value of 5. Bit 1 is set, so the request carries 7. If that one pipe call fails, the present code frees its buffers and returns with no trace. Under the new lines the same call returns false. With retries at 2 and a pipe that answers the second attempt, there is one 500 ms pause and the result is true. If LoadWMIValue returns -1 instead, nothing is written in either case, but the caller now gets false.

The result has limits that belong in the comment. The reply text is still not examined, so true means the pipe answered, not that the firmware took the value. Equally, false after a send is not proof that nothing arrived, since the call can also fail while fetching the reply. Reading the value back would be stronger, but I do not know that every index reports exactly what was written, so I leave that out. A test against a stand-in pipe server should pin down the single request by default, the count of attempts with retries set, and false for a failed read and for an unknown CT. The summary's claim that the request is sent once also needs correcting.

@@ -188,13 +188,21 @@
         }
 
         /// <summary>
-        /// Builds a set request from CT and sends it once, ignoring the reply. Webcam reads Device
+        /// Builds a set request from CT and sends it, ignoring the reply text. Webcam reads Device
         /// index 0, then sets bit 1 when OnOff is true and clears it otherwise. Graphics_switch
         /// reads System index 4, clears bits 0-1 and sets bit 0, whatever OnOff is. S5_Wakeup_time
         /// writes 2 to System index 2 without reading first. Any other CT leaves deviceClass empty,
         /// so nothing is sent, and a failed read returns before any write.
         /// </summary>
-        internal static void SetWMIValue(string CT, bool OnOff, int int_Volume = 0)
+        /// <param name="retries">
+        /// Further attempts at the write, 500 ms apart, when the pipe call fails. The default of 0
+        /// sends the request once.
+        /// </param>
+        /// <returns>
+        /// True when the pipe answered the set request, which does not prove that the firmware took
+        /// the value. False when the read failed, CT is unknown or no attempt at the write succeeded.
+        /// </returns>
+        internal static bool SetWMIValue(string CT, bool OnOff, int int_Volume = 0, int retries = 0)
         {
             int OriValue = 0;
             int index = -1;
@@ -209,7 +217,7 @@
                     OriValue = LoadWMIValue("MSI_Device", index);
                     if (OriValue == -1)
                     {
-                        return;
+                        return false;
                     }
                     if(OnOff)
                     {
@@ -229,7 +237,7 @@
                     OriValue = LoadWMIValue("MSI_System", index);
                     if (OriValue == -1)
                     {
-                        return;
+                        return false;
                     }
                     // Example: 0x0E becomes 0x0C after the mask and 0x0D after the OR.
                     OriValue &= 0xFC;
@@ -254,16 +262,25 @@
                     IntPtr classnamePtr = Marshal.StringToHGlobalAnsi(instance);
                     IntPtr readBuffer = Marshal.AllocHGlobal(360);
 
-                    CallNamedPipe("\\\\.\\pipe\\simple", classnamePtr,
+                    bool result = CallNamedPipe("\\\\.\\pipe\\simple", classnamePtr,
                         (uint)(instance.Length + 1), readBuffer, 360, out bytesRead, 0);
+                    // Every attempt sends the same absolute value, so repeating it is harmless.
+                    for (int i = 0; !result && i < retries; i++)
+                    {
+                        Thread.Sleep(500);
+                        result = CallNamedPipe("\\\\.\\pipe\\simple", classnamePtr,
+                            (uint)(instance.Length + 1), readBuffer, 360, out bytesRead, 0);
+                    }
                     Marshal.FreeHGlobal(classnamePtr);
                     Marshal.FreeHGlobal(readBuffer);
+                    return result;
                 }
             }
             catch
             {
 
             }
+            return false;
         }
 
 
